A timed tap event has a delay before its window, yet a tap made during that delay counts as a success, so a player can win by tapping at once. Let designers choose per prompt that such early taps fail. Existing prompts must keep today's behaviour.

When a tap arrives, the present code makes one comparison: if timeDone has reached MaxDuration the tap fails, otherwise it succeeds. The delay plays no part in that decision, although the event has one. Waiting for the right moment therefore brings no reward, because the earliest possible tap is as good as a well-timed one.

I want this to be a choice rather than a new rule. Prompts may already be tuned around lenient taps, so a public bool that defaults to false leaves them alone, and it can be set in the inspector beside TimedTapController and TapDetector. I considered ignoring early taps instead of failing them, but then a player could keep tapping until the delay runs out and still succeed. Settling the event as a failure closes that route, and it reuses CompletedWithFailure, so an early tap is reported in the same way as a late one.

Take a Delay of 0.2 and a Duration of 2, which the fight tests already use. A tap at 0.1 seconds succeeds today; it still succeeds with the option off and fails with it on. A tap at 0.5 succeeds either way, and a tap at 2 fails either way. The comparison with the delay is strict, so a tap at exactly 0.2 is not early. A delay of zero can never make a tap early, because the elapsed time is never below it. The late check stays first, so its outcome does not depend on the option.

In the tutorial steps an early tap with the option on will take the failure path, which probably marks the step as failed; that should be checked before anyone enables it on a prompt used there. The header comment says that any tap before MaxDuration succeeds, so it has to mention the exception. Tests should pin an early tap with the option off and on, and a tap after the delay with it on.

@@ -2,7 +2,8 @@
  * Runs a timed tap quick-time event. Begin stores the delay and the maximum duration, shows the
  * prompt and scales its two animations to those times. Update then adds up the elapsed time until
  * a tap, the window-end callback, End or the timeout settles the event. A tap before MaxDuration
- * reports success and every other ending reports failure, and QteResolved lets only the first
+ * reports success, unless RejectEarlyTaps is set and the delay has not passed yet. Every other
+ * ending reports failure, and QteResolved lets only the first
  * ending raise QTECompleted, trigger feedback and log to Flurry. In the counter-attack,
  * ranged-dodge and back-to-fight tutorial steps, passing the delay freezes both fighters until the
  * ending restores them and moves the tutorial on.
@@ -30,6 +31,12 @@
     public TapDetector TapDetector;
 
     /// <summary>
+    /// When set, a tap before the delay has passed settles the event as a failure. Off by default,
+    /// so an early tap counts as a success.
+    /// </summary>
+    public bool RejectEarlyTaps = false;
+
+    /// <summary>
     /// Begin sets this and Abort clears it; while it is false, taps, Update and the window-end
     /// callback do nothing.
     /// </summary>
@@ -82,8 +89,13 @@
             return;
 
         // A late tap still settles the event, but as a failure; a tap at exactly MaxDuration
-        // fails.
+        // fails. With RejectEarlyTaps set, a tap before the delay has passed fails as well; a tap
+        // at exactly the delay is not early.
         if (timeDone >= MaxDuration)
+        {
+            CompletedWithFailure();
+        }
+        else if (RejectEarlyTaps && timeDone < delay)
         {
             CompletedWithFailure();
         }
